A column definition lets code move a column, hide it and change its width and height limits while the grid is shown, but the previous values are lost as soon as they are overwritten. A screen that offers "reset columns" must keep its own copy of every value. Let a column remember its current position, visibility and size limits on request, go back to them later, and tell bound views whether it currently differs from what was remembered. Headers, styles, wrapping and behaviour flags stay out of this. Columns that never remember anything must behave and notify exactly as today.

The setters for display index, visibility, maximum width, maximum height and minimum width all work the same way: compare the field with the incoming value, store it if it differs, raise the notification. That is right for pushing a change to a view, but the store is destructive. After a column goes from display index 2 to 5, nothing in the object knows that 2 was ever there.

So any screen that lets people rearrange or hide columns has to hold a parallel record for each column to offer a way back. It also has to compare that record with the live column by hand to decide whether a reset command should be enabled. Both jobs concern only the column's own values, so the column is the natural place for them.

I first settle what counts as layout. Position, visibility and the three size limits are what someone adjusts while looking at a grid. Header text, binding, selectors, styles and the sorting or filtering flags are how the column is defined, and undoing those on a layout reset would be a surprise. Text wrapping sits near the boundary, but I treat it as cell formatting and leave it out.

The next question is when the starting point is taken. Capturing it in the constructor looks tempting but is wrong, because columns are filled through object initializers and through later assignments such as a minimum width of 80. At construction time none of that has happened, so a restore would wipe the configured values. An explicit RememberLayout call lets the owner say when the column is ready, and a second call simply replaces the earlier record.

The record itself is a small private nested class with getter-only properties. Loose "remembered" fields for five values would also need a flag saying whether they mean anything. With one reference, null already says that nothing has been remembered, and a stored layout cannot be half overwritten. Keeping the class private means callers never depend on its shape.

For the difference indicator I prefer a stored HasLayoutChanges property over one computed on each read. A computed getter gives the right answer, but a bound button would never hear that it changed. Each of the five setters therefore re-evaluates the state after its own notification, and the property's private setter raises a notification only when the answer flips. With display index 2 remembered, assigning 5 today raises one notification, for DisplayIndex. With the new code it raises that one and then one for HasLayoutChanges. Assigning 6 afterwards raises only DisplayIndex, since the column already differs.

One consequence of that order is worth knowing. A handler reacting to DisplayIndex that reads HasLayoutChanges at that moment still sees the earlier answer, because the refresh comes next. I accept this: the existing notification keeps its place as the first thing after the store, and anyone interested in the indicator gets its own event right after.

Compatibility rests on the null case. When nothing has been remembered, the refresh works out false, the stored value is already false, and no event is raised. Code that only creates columns and copies IsVisible, MinWidth or MaxWidth onto grid columns gets the same values and the same sequence of events as now. Restoring without a remembered layout returns at once, so a reset command can run over a whole column collection without checking each one.

Restoring goes through the public properties and not the fields. The view learns about a moved or hidden column only through the change events, so writing fields directly would leave the grid showing the old state. It also means that values which already match stay silent. Take a column remembered at index 2 and visible, now at index 5 and hidden. Restoring sets the index to 2 and announces it, while HasLayoutChanges stays true because visibility still differs. Then visibility returns, is announced, and HasLayoutChanges turns false with a single event.

Visibility comes last on purpose. If a hidden column reappeared first, a view could draw it in the wrong place or at the wrong width and then correct it. With visibility last, position and limits are already in place when the column shows up. I also read the remembered layout into a local variable first, so a handler that remembers a new layout in the middle of a restore cannot mix two records.

The two width limits need some care, because they are applied one after the other and each step is announced. Suppose the column now has limits 100 to 200 and the remembered ones are 300 to 400. Setting the minimum first would briefly announce a minimum of 300 against a maximum of 200. So when the remembered minimum exceeds the current maximum, the maximum goes first, giving 100 to 400 and then 300 to 400. In the other direction, from 300 to 400 back to 100 to 200, the minimum goes first and gives 100 to 400 before the final pair. An unset limit makes the nullable comparison false, so the minimum goes first, which is harmless when there is no bound to cross.

Comparing the size limits has one trap. The setters use the nullable inequality operator, and under that operator NaN differs from itself. If the record were compared the same way, a column whose width limit was remembered as NaN would claim to have changes for ever, even straight after a restore. Calling Equals on the nullable value treats NaN as equal to NaN and null as equal to null, so the indicator settles. I leave the setters' own comparison alone, so assigning NaN again still notifies as it does now.

Some limits stay. The record lives in memory with the column and is not meant for saving between sessions. Each column restores only itself, so when several columns swap positions, the owner restores them all and the grid side decides how intermediate duplicate indexes are handled. Whether the view forwards later changes to width limits or display index to an existing grid column still has to be checked. The column raises the events either way, which is all it can do.

Tests should pin down the quiet case first: with nothing remembered, setting each of the five properties raises exactly its own event and HasLayoutChanges stays false. After remembering, each of the five must turn the indicator on, and assigning the old value back by hand must turn it off without a restore. A restore should bring back all five values, including a limit that was null, and leave the header and text wrapping untouched. The 300 to 400 example should check the order of the width events, and a NaN limit should leave the indicator false after remembering.

@@ -6,6 +6,8 @@
  * it is shown. Value-typed and string properties compare by value, while style, binding and
  * selector properties compare by reference, so assigning an equal but separate object still
  * notifies. UniqueName and Tag are plain auto-properties and never notify.
+ * A column can also remember its layout, meaning its position, visibility and size limits, and
+ * return to it later; HasLayoutChanges tells a bound view whether the two currently differ.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,16 @@
         private double? _minWidth = null;
         private TextWrapping _textWrapping = TextWrapping.Wrap;
         private DataTemplate _cellDataTemplate;
+        /// <summary>
+        /// Null until RememberLayout is called; there is no implicit starting layout, because a
+        /// column is usually configured after it has been constructed.
+        /// </summary>
+        private ColumnLayout _rememberedLayout;
+        /// <summary>
+        /// Stored rather than computed on read, so that a notification is raised only when the
+        /// answer changes.
+        /// </summary>
+        private bool _hasLayoutChanges;
 
         /// <summary>
         /// Plain auto-property with no change notification, so a view already bound to the column
@@ -68,6 +80,7 @@
                 {
                     _displayIndex = value;
                     OnPropertyChanged(nameof(DisplayIndex));
+                    UpdateHasLayoutChanges();
                 }
             }
         }
@@ -80,6 +93,7 @@
                 {
                     _isVisible = value;
                     OnPropertyChanged(nameof(IsVisible));
+                    UpdateHasLayoutChanges();
                 }
             }
         }
@@ -272,6 +286,7 @@
                 {
                     _maxWidth = value;
                     OnPropertyChanged(nameof(MaxWidth));
+                    UpdateHasLayoutChanges();
                 }
             }
         }
@@ -284,6 +299,7 @@
                 {
                     _maxHeight = value;
                     OnPropertyChanged(nameof(MaxHeight));
+                    UpdateHasLayoutChanges();
                 }
             }
         }
@@ -296,6 +312,7 @@
                 {
                     _minWidth = value;
                     OnPropertyChanged(nameof(MinWidth));
+                    UpdateHasLayoutChanges();
                 }
             }
         }
@@ -329,5 +346,101 @@
         /// it changes.
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// True while the position, the visibility or a size limit differs from the remembered
+        /// layout; always false when no layout has been remembered.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get { return _hasLayoutChanges; }
+            private set
+            {
+                if (_hasLayoutChanges != value)
+                {
+                    _hasLayoutChanges = value;
+                    OnPropertyChanged(nameof(HasLayoutChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current position, visibility and size limits as the layout to return to,
+        /// replacing any layout remembered before.
+        /// </summary>
+        public void RememberLayout()
+        {
+            _rememberedLayout = new ColumnLayout(this);
+            UpdateHasLayoutChanges();
+        }
+
+        /// <summary>
+        /// Returns to the remembered layout through the public properties, so a bound view is told
+        /// about every value that changes. Does nothing when no layout has been remembered.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            ColumnLayout layout = _rememberedLayout;
+            if (layout == null)
+            {
+                return;
+            }
+
+            DisplayIndex = layout.DisplayIndex;
+
+            // The limits are announced one at a time, so the order is chosen to keep the minimum
+            // from passing the maximum in between. An unset limit makes the comparison false.
+            if (layout.MinWidth > MaxWidth)
+            {
+                MaxWidth = layout.MaxWidth;
+                MinWidth = layout.MinWidth;
+            }
+            else
+            {
+                MinWidth = layout.MinWidth;
+                MaxWidth = layout.MaxWidth;
+            }
+            MaxHeight = layout.MaxHeight;
+
+            // Visibility comes last so that a hidden column reappears already in place.
+            IsVisible = layout.IsVisible;
+        }
+
+        private void UpdateHasLayoutChanges()
+        {
+            HasLayoutChanges = _rememberedLayout != null && !_rememberedLayout.Matches(this);
+        }
+
+        /// <summary>
+        /// Immutable copy of the values that make up the layout of a column.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public ColumnLayout(ColumnDefinition column)
+            {
+                DisplayIndex = column.DisplayIndex;
+                IsVisible = column.IsVisible;
+                MaxWidth = column.MaxWidth;
+                MaxHeight = column.MaxHeight;
+                MinWidth = column.MinWidth;
+            }
+
+            public int DisplayIndex { get; }
+            public bool IsVisible { get; }
+            public double? MaxWidth { get; }
+            public double? MaxHeight { get; }
+            public double? MinWidth { get; }
+
+            public bool Matches(ColumnDefinition column)
+            {
+                // Equals treats NaN as equal to NaN, which the == operator does not; otherwise a
+                // NaN limit would count as a change for ever.
+                return DisplayIndex == column.DisplayIndex
+                    && IsVisible == column.IsVisible
+                    && MaxWidth.Equals(column.MaxWidth)
+                    && MaxHeight.Equals(column.MaxHeight)
+                    && MinWidth.Equals(column.MinWidth);
+            }
+        }
     }
 }
